A role waits on its entrance, attack and death animations with no upper bound. If the end of an attack is never reported, or a "Come" or "Death" clip is set to loop, the role stays in that state and the battle stalls. Designers should be able to give each stage, and each of the four attacks, a longest duration in the inspector. After that the role carries on as if the stage had finished and a warning names the stage. Roles without such a setting must keep waiting as now. An end report left over from an earlier attack must not finish the next one.

The role has three stages in which the state machine waits for something outside itself. An attack is over when isAttackEnd becomes true, and the entrance and the death are over when the "Come" and "Death" clips are no longer playing. In each case the answer comes straight from the flag or from animation.IsPlaying, with no notion of how long the wait has lasted.

That makes progress depend entirely on the art and on whoever reports the end of an attack. IsAttackEnd just returns the field, so if the report is lost the attack state polls false on every Execute for good. IsDeathPlaying and IsComePlaying have the same hole from another direction: a clip whose wrap mode loops never stops, so the poll never turns false. In a fight where sides take turns, one stuck role probably holds up everybody.

The remedy is a time limit per stage, measured from the moment the role starts that stage. This class is the right home for it, because both halves pass through here: StartAttack, PlayComeActive and PlayDeathActive begin the stages, and the three polling methods answer whether they are over. The states can then stay exactly as they are. Putting a timer in each state would repeat the same logic several times, and since the states are shared singletons they would be a poor place for per-role timing anyway.

I prefer to evaluate the limit when a state polls rather than to count time on every frame. A per-frame counter would keep running after an attack is interrupted, say by the role dying, and would raise the flag while nobody is attacking. With lazy evaluation an abandoned attack clock is simply never consulted, and the next StartAttack restarts it. The limit therefore takes effect on the first poll at or after the deadline, which is precise enough here.

The bookkeeping is the same for all three stages, so it goes into one small private nested class that holds the start time, the limit, whether it is running and whether it has already warned. Each role owns three of them. Time is read only when a stage begins or is polled, never in a field initialiser, which matters for a MonoBehaviour. Using Time.time means a game paused through timeScale 0 does not use up the limit, just as its animations stand still.

The limits are public floats beside the skill damage values, so they can be tuned per prefab in the inspector. They default to zero, and zero or less means no limit. That keeps existing scenes behaving as they do now until someone picks a number. Guessing a universal default would be risky: an attack may include walking to the target as well as the clip, and a value that is too short would cut off good animations. The comment on the fields says that an attack's limit must cover everything up to the end report.

For attacks, an overdue clock sets isAttackEnd itself instead of only changing the return value. The field is public, so anyone reading it directly should see the same answer as the method gives. The attack state then follows its ordinary path. The third attack's state, for example, sends skill3DPS to the game controller when the attack is over, so a timed-out attack still deals its damage and the fight goes on. Once the method has returned true it stops the clock, so after the state resets the flag a stray poll cannot report a second end.

For the clips the rule is slightly different. The answer becomes "still playing and not overdue", and the clock is left running after the deadline. The reason is that a looping clip is still playing on the next frame. If the clock were stopped, the second poll would say the death is playing again, and a state that asks more than once would get contradictory answers. Remaining overdue until the stage is started again avoids that, while the separate warned flag keeps the console down to one message per stage. I do not stop the clip itself, because rewinding a death pose could look worse than letting it run.

A concrete attack shows the difference. Suppose attack3TimeLimit is 4, StartAttack(3) runs at Time.time 10 and no end report ever arrives. Today IsAttackEnd returns false at 13.9, at 14 and at 60 alike. With the limit, the poll at 13.9 still returns false because 3.9 is below 4, while the poll at 14 finds that 4 is not below 4, logs the warning, sets the flag and returns true. If the report comes at 12 instead, the flag is already true, the clock is not asked at all and nothing is logged.

The entrance works the same way. With comeTimeLimit at 2.5 and a looping "Come" clip started at 0.5, IsComePlaying currently returns true for as long as the clip loops. With the limit it returns true up to just before 3 and false from 3 onwards. A clip that ends by itself after one second makes the first half of the condition false, so the clock is not consulted and no warning appears. With the limit left at zero the clock never runs and the result is exactly what IsPlaying says.

Timing out creates one new hazard. The real end report may still turn up late, when the role is already idle, and leave isAttackEnd true. The next attack would then be over at its first poll. The present StartAttack is already open to this, since it only calls attackdel and leaves the flag alone. So StartAttack clears the flag first, starts the clock second and calls the delegate last. That order matters: a handler that reports the end immediately, from inside the delegate call, must still be believed.

One case remains out of reach. If a late report lands while the following attack is already under way, it ends that attack early, because SetAttackEnd takes only a bool and does not say which attack it means. Fixing that would change what callers pass, so I leave it and rely on sensible limits. An attack number outside 1 to 4 gets no limit, and the delegate is still called with it as before.

Whether PlayComeActive and PlayDeathActive are called once on entering their states still has to be checked. Each call restarts the clock, so a state that called them on every frame would keep pushing the deadline away. That would only leave such a stage waiting as it does today, so the failure is harmless, but the limit would have no effect there. Restarting on each call is also what a role needs if it makes an entrance more than once.

Tests should pin down the boundary, meaning no end just before the limit and an end at it, for one attack and for a looping clip. They should also check that a zero limit never fires, that repeated polls of an overdue death keep returning false with a single warning, and that a true flag left over before StartAttack does not end the new attack while one set inside the delegate does. A last check is that each attack number picks up its own limit, since a mix-up there would be easy to miss by eye.

@@ -3,7 +3,9 @@
  * the model texture and builds the machine, starting in Role_ComeState with Role_GloballState as
  * its global state. It then registers with EntityManager, and incoming telegrams are passed
  * straight to the machine. Attack states start animations through the attackdel delegate, poll
- * isAttackEnd, and report damage back to gameRunTimeCtrl.
+ * isAttackEnd, and report damage back to gameRunTimeCtrl. The come, attack and death stages can
+ * each be given a time limit, after which the role moves on even if the animation never reports
+ * its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
 	public int skill2DPS;
 	public int skill3DPS;
 
+	// Longest time in seconds each stage may take before the role moves on by itself. Zero or less
+	// means no limit. An attack's limit must cover everything up to its end report, not only the
+	// clip.
+	public float comeTimeLimit = 0f;
+	public float attack1TimeLimit = 0f;
+	public float attack2TimeLimit = 0f;
+	public float attack3TimeLimit = 0f;
+	public float attack4TimeLimit = 0f;
+	public float deathTimeLimit = 0f;
+
 	public int id;
 	public List<Texture2D> rolesTex;
 	public GameObject role;
@@ -50,6 +62,55 @@
 	}
 	public State currentState;
 	private StateMachine<RoleCtrl> m_pStateMachine;
+
+	/// <summary>
+	/// Measures how long one stage of the role has lasted. It reads Time.time, so a game paused
+	/// with timeScale 0 does not use up the limit.
+	/// </summary>
+	private class StageTimer
+	{
+		private string stageName;
+		private float startTime;
+		private float limit;
+		private bool running;
+		private bool warned;
+
+		public void Begin(string name, float timeLimit)
+		{
+			stageName = name;
+			startTime = Time.time;
+			limit = timeLimit;
+			running = timeLimit > 0f;
+			warned = false;
+		}
+
+		public void Stop()
+		{
+			running = false;
+		}
+
+		/// <summary>
+		/// Once true, this stays true until Begin or Stop is called. The warning is logged only
+		/// the first time.
+		/// </summary>
+		public bool IsOverdue(RoleCtrl owner)
+		{
+			if (!running || Time.time - startTime < limit)
+			{
+				return false;
+			}
+
+			if (!warned)
+			{
+				warned = true;
+				Debug.LogWarning(owner.entityID + ": " + stageName + " passed its limit of " + limit + "s, moving on", owner);
+			}
+			return true;
+		}
+	}
+	private StageTimer comeTimer = new StageTimer();
+	private StageTimer attackTimer = new StageTimer();
+	private StageTimer deathTimer = new StageTimer();
 	
 	public bool canActive = true;
 
@@ -99,10 +160,20 @@
 	
 	/// <summary>
 	/// Attack states poll this every Execute, and once it is true they reset it to false after
-	/// moving to idle.
+	/// moving to idle. An attack that has passed its time limit is marked as ended here.
 	/// </summary>
 	public bool IsAttackEnd()
 	{
+		if (!isAttackEnd && attackTimer.IsOverdue(this))
+		{
+			isAttackEnd = true;
+		}
+
+		// The attack is over, so a poll after the reset must not report a second end.
+		if (isAttackEnd)
+		{
+			attackTimer.Stop();
+		}
 		return isAttackEnd;
 	}
 
@@ -113,10 +184,14 @@
 
 	/// <summary>
 	/// Called from each attack state's Enter with 1 to 4, so attackdel must be assigned before the
-	/// first attack telegram arrives.
+	/// first attack telegram arrives. It also starts the clock for the attack's time limit.
 	/// </summary>
 	public void StartAttack(int num)
 	{
+		// Drop a late end report from an earlier attack. This comes before attackdel, so an end
+		// reported from inside the delegate still counts.
+		isAttackEnd = false;
+		attackTimer.Begin("attack " + num, GetAttackTimeLimit(num));
 		attackdel(num);
 	}
 
@@ -126,6 +201,23 @@
 		setHit(num);
 	}
 
+	private float GetAttackTimeLimit(int num)
+	{
+		switch (num)
+		{
+		case 1:
+			return attack1TimeLimit;
+		case 2:
+			return attack2TimeLimit;
+		case 3:
+			return attack3TimeLimit;
+		case 4:
+			return attack4TimeLimit;
+		default:
+			return 0f;
+		}
+	}
+
 	public void SendGameCtrlAttackData(int delHP)
 	{
 		gameRunTimeCtrl.AttackEndAndDelHP(entityID,delHP);
@@ -133,22 +225,30 @@
 
 	public void PlayDeathActive()
 	{
+		deathTimer.Begin("death", deathTimeLimit);
 		animation.Play("Death");
 	}
 
+	/// <summary>
+	/// False once the clip has finished or deathTimeLimit has passed, even if the clip loops.
+	/// </summary>
 	public bool IsDeathPlaying()
 	{
-		return animation.IsPlaying("Death");
+		return animation.IsPlaying("Death") && !deathTimer.IsOverdue(this);
 	}
 
 	public void PlayComeActive()
 	{
+		comeTimer.Begin("come", comeTimeLimit);
 		animation.Play("Come");
 	}
 
+	/// <summary>
+	/// False once the clip has finished or comeTimeLimit has passed, even if the clip loops.
+	/// </summary>
 	public bool IsComePlaying()
 	{
-		return animation.IsPlaying("Come");
+		return animation.IsPlaying("Come") && !comeTimer.IsOverdue(this);
 	}
 
 	/// <summary>
